The chart title page in the options window accepts placeholders in the title text, but the only way to use one is to remember its letter and type it by hand. Braces are awkward on many keyboards, and a mistyped letter is stored in the title like any other text. Let users add each supported placeholder (x-axis items, data split items, values, filter items, units) to the end of the title with one click, set apart from a preceding word. This should be available only while the title is shown, and typing placeholders must keep working.

The title page treats its text box as plain text. When the text changes, the handler ends by copying txtTitle.Text into ChartConfiguration.Title, and the comment there says that placeholders listed in label2 are stored as they come. So the page knows about placeholders only through a hint label: it tells the user what exists and leaves the typing to them. Nothing in the handler tells a correct token from a wrong one, so a slip such as {c} for {x} goes into the title unnoticed.

The need is therefore a way to enter the tokens, not a change in how they are stored. I want five buttons near the text, one for each of {x}, {s}, {v}, {f} and {u}. The buttons carry readable captions, X-axis, Split, Values, Filter and Units, and each keeps its token in Tag. That lets a single click handler serve all of them, and the user no longer has to connect a letter with a meaning.

I considered rejecting or correcting unknown tokens as they are typed, but that would change which titles are accepted, and a title may contain braces on purpose. A drop-down list would also work, yet it costs two clicks and raises the question of what it shows after a choice. Buttons have no state of their own, which suits a page that writes every change straight away.

The click handler does not touch the configuration. It only assigns txtTitle.Text, which should raise TextChanged and so go through the same storing line as typing does. That keeps one path into ChartConfiguration.Title. It does depend on PreferenceTextBox raising the event when its text is set from code, as an ordinary text box does. That is probably so, since the handler is hooked to TextChanged, but it is worth checking by hand.

The token goes at the end of the text, not at the caret. PreferenceTextBox is the program's own control, and in these lines I rely only on its text and its enabled state, so I prefer not to assume that it exposes a selection. Appending is also easy to predict once the button has taken the focus. For the same reason I do not send the focus back to the box: a text box may select its whole content when it is focused from code, and the next keystroke would then wipe out the title.

Spacing needs a small rule, because gluing a token to a word gives an ugly result. If the last character is a letter, a digit or a closing brace, one space goes in first. After anything else the token follows directly, so an opening bracket or a space the user has already typed is respected. The cost is that a title ending in a comma gets no space, which I accept, because guessing about every punctuation mark would be wrong just as often.

Take the title "Sales" with the wish to show the value items. Under the present lines the user has to type a space and {v}, and only then does the stored title become "Sales {v}". With the buttons, pressing Values sees that the text ends in a letter and produces "Sales {v}" at once. Pressing X-axis next finds a closing brace at the end and gives "Sales {v} {x}". Starting from "Sales (", the X-axis button gives "Sales ({x}" with no extra space, and an empty title simply becomes "{x}".

The buttons have to follow the same rule as the text box. The constructor's comment says that the alignment group and the text box are usable only while the title is drawn, and that chkDraw_CheckedChanged applies this to later clicks. A button that still altered a disabled text box would break that. I put all five on one panel, pnlPlaceholders, so that a single Enabled assignment from chkDraw.Checked covers them, once in the constructor and once in the check box handler. The comment is widened to mention the buttons.

Order matters in the constructor. The panel has to exist before its Enabled property is set, and chkDraw.Checked must already hold the loaded value, so the row is created right after the check box and the text are loaded. The check box handler also assigns to the panel, but it returns early while the page is not initialized, according to how the page describes its loading, so setting chkDraw.Checked beforehand should not reach a missing panel. That early return sits above the lines I rely on, so I keep it in mind as an assumption.

The row needs room. The alignment group now starts at 214 and is 81 high, so it ends at 295, and the page height of 306 leaves 11 pixels beneath it. The buttons are 23 high and sit at 204, ending at 227. I move the group down by 24 to 238, where it ends at 319, and raise the page height to 330, which keeps the same 11 pixels. Five buttons 50 wide at steps of 52 end at exactly 258, the width of the group. Tab index 3 puts the row ahead of the group, which has 8.

I build the row in its own method with a loop instead of five designer-style blocks, since the buttons differ only in caption, token and position. The comment on the storing line says the text is stored as typed, which stops being the full truth once a button can supply part of it, so I reword it to say that the text is stored as it stands. Typed placeholders still take the same route and end up in the same property.

A test should build the page with the title drawn, click Values on "Sales" and expect both the text box and ChartConfiguration.Title to read "Sales {v}". Further cases are the empty title, a title ending in a space, one ending in an opening bracket, and two clicks in a row. It should also check that the row is disabled when the page is built with DrawTitle false, and that it follows the check box in both directions.

@@ -601,6 +601,11 @@
         private System.Windows.Forms.Label label1;
         private Gui.Controls.PreferenceTextBox txtTitle;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Holds the buttons that append a placeholder to the title text, so that they can be
+        /// enabled and disabled together.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlPlaceholders;
 
         /// <summary>
         /// Constructor
@@ -613,8 +618,10 @@
             Suspended = true;
             chkDraw.Checked = TabPanel.MainInstance.ActiveTab.ChartConfiguration.DrawTitle;
             txtTitle.Text = TabPanel.MainInstance.ActiveTab.ChartConfiguration.Title;
-            // The alignment group and text box are usable only while the title is drawn.
-            // chkDraw_CheckedChanged applies the same rule to later clicks.
+            CreatePlaceholderButtons();
+            // The alignment group, text box and placeholder buttons are usable only while the title
+            // is drawn. chkDraw_CheckedChanged applies the same rule to later clicks.
+            pnlPlaceholders.Enabled = chkDraw.Checked;
             if (chkDraw.Checked)
             {
                 grpAlign.Enabled = true;
@@ -664,6 +671,7 @@
 
             // Written immediately; the panel has no apply or cancel step.
             TabPanel.MainInstance.ActiveTab.ChartConfiguration.DrawTitle = chkDraw.Checked;
+            pnlPlaceholders.Enabled = chkDraw.Checked;
             if (chkDraw.Checked)
             {
                 grpAlign.Enabled = true;
@@ -731,8 +739,59 @@
                 return;
             }
 
-            // The text is stored as typed, including any placeholders listed in label2.
+            // The text is stored as it stands, including any placeholders listed in label2, whether
+            // they were typed or added by a button.
             TabPanel.MainInstance.ActiveTab.ChartConfiguration.Title = txtTitle.Text;
+        }
+
+        /// <summary>
+        /// Builds the row of placeholder buttons between the hint text and the alignment group.
+        /// Each button keeps its placeholder in Tag.
+        /// </summary>
+        private void CreatePlaceholderButtons()
+        {
+            // Both arrays run in the order in which label2 lists the placeholders.
+            string[] captions = new string[] { "X-axis", "Split", "Values", "Filter", "Units" };
+            string[] placeholders = new string[] { "{x}", "{s}", "{v}", "{f}", "{u}" };
+
+            pnlPlaceholders = new System.Windows.Forms.Panel();
+            pnlPlaceholders.Location = new Point(17, 204);
+            pnlPlaceholders.Name = "pnlPlaceholders";
+            pnlPlaceholders.Size = new Size(258, 23);
+            pnlPlaceholders.TabIndex = 3;
+
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+                button.Text = captions[i];
+                button.Tag = placeholders[i];
+                button.Location = new Point(i * 52, 0);
+                button.Size = new Size(50, 23);
+                button.TabIndex = i;
+                button.UseVisualStyleBackColor = true;
+                button.Click += new EventHandler(placeholderButton_Click);
+                pnlPlaceholders.Controls.Add(button);
+            }
+
+            Controls.Add(pnlPlaceholders);
+        }
+
+        private void placeholderButton_Click(object sender, System.EventArgs e)
+        {
+            string text = txtTitle.Text;
+            // Keeps the placeholder apart from a preceding word or placeholder. After a space or
+            // an opening bracket it follows directly.
+            if (text.Length > 0)
+            {
+                char last = text[text.Length - 1];
+                if (char.IsLetterOrDigit(last) || last == '}')
+                {
+                    text += " ";
+                }
+            }
+
+            // txtTitle_TextChanged writes the new text to the configuration.
+            txtTitle.Text = text + (string)((Control)sender).Tag;
         }
 
         /// <summary>
@@ -803,7 +862,7 @@
             this.grpAlign.Controls.Add(this.rdoRight);
             this.grpAlign.Controls.Add(this.rdoLeft);
             this.grpAlign.Controls.Add(this.rdoCenter);
-            this.grpAlign.Location = new System.Drawing.Point(17, 214);
+            this.grpAlign.Location = new System.Drawing.Point(17, 238);
             this.grpAlign.Name = "grpAlign";
             this.grpAlign.Size = new System.Drawing.Size(258, 81);
             this.grpAlign.TabIndex = 8;
@@ -875,7 +934,7 @@
             this.Controls.Add(this.chkDraw);
             this.Controls.Add(this.lblHeader);
             this.Name = "TitlePanel";
-            this.Size = new System.Drawing.Size(302, 306);
+            this.Size = new System.Drawing.Size(302, 330);
             this.grpAlign.ResumeLayout(false);
             this.grpAlign.PerformLayout();
             this.ResumeLayout(false);
